The rule that ties the language id to the language enum in the default language settings item is spread out. The id setter derives an unset enum, the numeric setter relies on that by assigning the id back through the other property, and the constructor works only because it assigns the enum before the id. Anyone reordering those lines could change which value wins without noticing. Please state the rule once and have all three paths follow it, so that it can be read and maintained in one spot. Nothing should change for callers or for stored settings files.

This class carries one language in two forms, a string id and an enum, and either can arrive first when the XML is read. The rule connecting them is small: an enum that is already set wins, and an enum still at NotSelected is worked out from the id. The trouble is that this rule is stated only in comments, not as a method of its own. It emerges from how three pieces of code happen to call each other.

The first piece is the LanguageId setter, which stores the value and then checks the enum. The second is the ConfigpkgLanguageInt setter, which casts the number, asks the mapper for a culture, and, if the id is blank, assigns LanguageId. That assignment looks like a plain store, but it runs the other setter's check as well. The third is the constructor, whose summary has to explain that the enum is assigned before LanguageId precisely because the setter has a side effect.

The constructor is the most fragile of these. Suppose the source item has the id "de-DE" and an enum that disagrees with it. In the present order the enum goes in first, the setter sees something other than NotSelected, and the source's enum survives. If the source's enum is NotSelected, the setter maps "de-DE" instead. Swapping the two assignments would still compile and would still end with the source's enum in the first case, but in the second the final assignment would overwrite the mapped enum with NotSelected. That is a lot to hang on line order.

I want one private method that takes both values together. SetLanguage receives an enum and an id, stores the id, and stores either the given enum or, when that is NotSelected, whatever the mapper's ToEnum returns for the id. The constructor passes both source values, the LanguageId setter passes the current enum with the new id, and the numeric setter passes its enum with the culture name when it needs to supply an id. The order of assignments then stops mattering to callers of the rule.

The obvious alternative is a parameterless method that fills in whichever half is missing, called from both setters. It looks more symmetrical, but it would alter results. Assigning null to LanguageId today leaves the id null; a fill-everything method would replace it with a culture name. Likewise, an object that already has the id "de-DE" and then receives the numeric value of NotSelected ends up with NotSelected today, because the id is not blank and nothing further happens. A symmetrical method would map the id again. Both are odd corners, but a tidy-up is not the place to redefine them.

So the numeric setter keeps its own blank check, and only the branch inside it goes through the shared method. Taking a fresh object and the numeric value of NotSelected: today the enum becomes NotSelected, the mapper's ToCultureInfo supplies a culture, its name goes through the LanguageId setter, and the enum is then derived from that name. With the shared method, the culture name and NotSelected are passed together, and the enum is derived from the same name by the same ToEnum call.

For the simpler path, a fresh object whose LanguageId is set to "de-DE" stores that string and takes the enum from ToEnum("de-DE") both before and after. If the enum already holds a selected value, ToEnum is not called in either version and that value remains. The new form writes the same enum back to the property, which is harmless because it is an auto-property with no logic behind it.

One thing is tempting to simplify further and I am leaving it alone. ToCultureInfo is called even when the id is present and its result goes unused. Moving it inside the blank check would save a lookup, but the mapper may reject a number it does not know, and a settings file with both attributes would then be treated differently. I still have to check what the mapper does there, so the call stays where it is, with a short comment saying why. I also keep the culture in a local rather than reading its Name straight away, so nothing is dereferenced that is not dereferenced now.

As for the public surface, the properties keep their names, types and attributes, and the new method is private, so XmlSerializer takes no interest in it. The protected languageId field stays available to any derived class. The configpkg language service builds this item from the default language and saves it, and elsewhere reads LanguageId to find a culture; both uses get the same values as before.

Several comments must move with the logic. The header describes the setters as filling each other in, and the constructor summary explains an assignment order that no longer carries meaning. The explanation of why a disagreeing enum is kept belongs on the shared method, with a brief pointer on LanguageId.

Tests should pin down the corners rather than the happy path alone: a source item with a selected enum that disagrees with its id, a source item with NotSelected, both attribute orders on reading, a null id on a fresh object, and NotSelected arriving as a number after a non-blank id. The last two are where a later, more eager merge of the two directions would go wrong.

@@ -1,9 +1,10 @@
 /*
  * Holds the default configpkg language as an XML element. Name, DisplayName and LanguageId are
  * written and read, while the numeric ConfigpkgLanguageEnum attribute and the CultureInfo
- * attribute are only read. The LanguageId and ConfigpkgLanguageInt setters each fill in the other
- * value through ConfigpkgLanguageMapper when that value is still unset, so either attribute can
- * restore both.
+ * attribute are only read. SetLanguage stores an id together with its enum and derives an unset
+ * enum from the id; the constructor and both setters rely on it. The ConfigpkgLanguageInt setter
+ * supplies an id from the enum only when the id is still blank, so either attribute can restore
+ * both.
  */
 using DRAVEVIO.DriveStartup.Services.Api.ConfigpkgLangauge;
 using System.Globalization;
@@ -22,15 +23,16 @@
         }
 
         /// <summary>
-        /// Assigns the enum before LanguageId, so the LanguageId setter keeps the source's enum and
-        /// maps the id only when the source enum is NotSelected.
+        /// Takes the enum and the id from the source as a pair: the source's enum is kept, and the
+        /// id is mapped only when the source enum is NotSelected.
         /// </summary>
         public ConfigpkgLanguageSettingsItemDTO(IConfigpkgLanguageSourceItem ConfigpkgLanguageSourceItem)
         {
             Name = ConfigpkgLanguageSourceItem.Name;
             DisplayName = ConfigpkgLanguageSourceItem.DisplayName;
-            ConfigpkgLanguageEnum = ConfigpkgLanguageSourceItem.ConfigpkgLanguageEnum;
-            LanguageId = ConfigpkgLanguageSourceItem.LanguageId;
+            SetLanguage(
+                ConfigpkgLanguageSourceItem.ConfigpkgLanguageEnum,
+                ConfigpkgLanguageSourceItem.LanguageId);
         }
 
         [XmlAttribute("Name")]
@@ -42,38 +44,30 @@
         [XmlIgnore]
         public ConfigpkgLanguageEnum ConfigpkgLanguageEnum { get; set; }
 
+        /// <summary>
+        /// Assigning the id also restores an enum that is still unset, see SetLanguage.
+        /// </summary>
         [XmlAttribute("LanguageId")]
         public string LanguageId
         {
             get => languageId;
-            set
-            {
-                languageId = value;
-                // Only an unset enum is derived from the id; an enum that is already set, by the
-                // constructor or the numeric attribute, is kept even if it disagrees with the id.
-                if (ConfigpkgLanguageEnum == ConfigpkgLanguageEnum.NotSelected)
-                {
-                    ConfigpkgLanguageEnum = ConfigpkgLanguageMapper.ToEnum(languageId);
-                }
-            }
+            set => SetLanguage(ConfigpkgLanguageEnum, value);
         }
 
         [XmlAttribute("ConfigpkgLanguageEnum")]
         public int ConfigpkgLanguageInt
         {
-            get
-            {
-                return (int)ConfigpkgLanguageEnum;
-            }
-
+            get => (int)ConfigpkgLanguageEnum;
             set
             {
                 ConfigpkgLanguageEnum = (ConfigpkgLanguageEnum)value;
+                // Looked up even when an id is present, so that the mapper sees every number that
+                // is read, whichever attribute comes first.
                 CultureInfo cultureInfo = ConfigpkgLanguageMapper.ToCultureInfo(ConfigpkgLanguageEnum, true);
 
-                if (string.IsNullOrWhiteSpace(LanguageId))
+                if (string.IsNullOrWhiteSpace(languageId))
                 {
-                    LanguageId = cultureInfo.Name;
+                    SetLanguage(ConfigpkgLanguageEnum, cultureInfo.Name);
                 }
             }
         }
@@ -94,5 +88,20 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Stores a language id together with its enum. Only an unset enum is derived from the id;
+        /// an enum that is already set, by the source item or the numeric attribute, is kept even
+        /// if it disagrees with the id.
+        /// </summary>
+        /// <param name="languageEnum">The enum to keep, or NotSelected to derive it from the id.</param>
+        /// <param name="id">The id, stored as it is even when it is blank.</param>
+        private void SetLanguage(ConfigpkgLanguageEnum languageEnum, string id)
+        {
+            languageId = id;
+            ConfigpkgLanguageEnum = languageEnum == ConfigpkgLanguageEnum.NotSelected
+                ? ConfigpkgLanguageMapper.ToEnum(id)
+                : languageEnum;
+        }
     }
 }
